The general settings job of an Inner Rep offers only two choices today: card format, passwords and daylight saving together, or daylight saving alone. Someone who only needs to resend the passwords must also rewrite the card format and daylight saving on the clock. Let a caller choose any combination of the three parts, and have the final message name what was actually sent, so that the operator is not told that all the settings went. Asking for no part, or for an unknown one, should be refused at once. Existing callers must keep their present behaviour and messages.

GerenciadorConfigGeraisREP decides what to send from one boolean, somenteHorarioVerao. When it is false, Processar sends the card format, then the three passwords, then daylight saving. When it is true, only daylight saving goes. The last step has no condition at all, so no way of building this job leaves daylight saving alone, and the first two steps share a single condition, so neither can go without the other.

That matters because each of these calls writes to a clock in use. If only the menu password has changed in the configuration row, the job still writes the card format and the daylight saving dates from that row. Normally those values match what the clock already holds, but if somebody is still adjusting them in the database, a password resend pushes them early. The program already has a card format job of its own for the REP Plus, so sending one part alone is not a foreign idea here; the general job for the Inner Rep simply lacks it.

A second boolean beside the first would be the smallest step, but booleans combine badly here: somenteHorarioVerao already means "not the other two", and a further "only passwords" flag would allow contradictory pairs. Three settable properties that default to true would work, yet they would have to be reconciled with somenteHorarioVerao and could change after the job is built. A flags enum describes exactly the set of parts, and both present modes are just two values of it: HorarioVerao alone, and Todas.

So the field becomes a readonly set of parts, and the public constructor with the boolean stays and translates its argument. The program builds its daylight-saving-only job through that constructor with true, and the sending screen uses getInstance with just the rep; both calls must compile and behave as before. The choice itself enters through a second getInstance overload. The constructor behind it can stay private, since a factory method is already the usual way to obtain the job.

An empty set needs a decision. Letting it through would read the row, send nothing and still report Sucesso with an empty message, which is the worst outcome for an operator. I prefer to refuse it in the constructor with ArgumentOutOfRangeException, where the mistake is made, rather than in Processar, where the job is already running. The same check refuses bits outside the three known parts: with such a bit set, the comparison with Todas would fail and the message would be composed as though the run were partial. The boolean constructor can only produce two valid values, so no existing call reaches the exception.

The message is the other half of the work. Today it is either the daylight saving text alone or "Configurações gerais enviadas. " followed by that text. Saying that the general settings were sent after a passwords-only run would be false. I collect one sentence per part as it is sent and join the sentences with ". ". A full run replaces the first two sentences with the present summary, so its text comes out unchanged, and a daylight-saving-only run has a single sentence, which is exactly what EnviarHorarioVerao returns.

Take a row with FormatoCartaoId 2 and InicioHorarioVerao at DateTime.MinValue. Under the present lines, a job made with false sends everything and reports "Configurações gerais enviadas. Horário de verão desligado", and one made with true reports "Horário de verão desligado". Both results are the same under the new lines. What is new is a job for passwords only, which calls ConfigurarSenhas and nothing else and reports "Senhas enviadas". A job for card format plus daylight saving reports "Formato de cartão 2 enviado. Horário de verão desligado".

The order on the device stays card format, passwords, daylight saving, whatever order the caller combines the flags in. The row is still read once, before anything is sent, so all chosen parts come from the same reading. If a device call throws, the later parts are not sent, as happens now. ChamadaPelaSenior is not involved and stays a plain property.

Some comments would become false and have to follow the code. The one on the old field says that getInstance always passes false and that the daylight-saving-only job must be built with the constructor; with the overload, that is no longer the only route. The one in Processar says that the daylight saving step always runs. The class summary and the opening comment should also mention that the job can be limited to some parts.

A test should pin down the two old modes first, comparing both the device calls and the exact message, because those are what callers rely on today. Then it should cover passwords alone, checking that neither the card format nor daylight saving is touched, and one pair such as card format with daylight saving, to fix the order and the joined text. Finally, an empty set and a value such as 8 should both throw when the job is built, before any device call.

@@ -4,31 +4,53 @@
  * REP's database row through PesquisarRepPorID, from fields of Rep, or from the AjusteBiometrico
  * it was given, makes Dispositivo calls, and returns a notification from CriarNotificacao. The
  * general settings job sends daylight saving through
- * GerenciadorConfigHorarioVeraoREPRepPlus.EnviarHorarioVerao, so both jobs send it the same way.
+ * GerenciadorConfigHorarioVeraoREPRepPlus.EnviarHorarioVerao, so both jobs send it the same way;
+ * it can be limited to some of its parts with EnumPartesConfigGerais.
  * The Sagem job differs from its base only in the virtual Nivel it reads.
  */
 using System;
+using System.Collections.Generic;
 using BrimeNo.GerenciadorRep.Bi.Entidade;
 
 namespace BrimeNo.GerenciadorRep.Bi.Dominio.Controller.Maquina
 {
     /// <summary>
+    /// The parts of the general settings that GerenciadorConfigGeraisREP can send.
+    /// </summary>
+    [Flags]
+    public enum EnumPartesConfigGerais
+    {
+        FormatoCartao = 1,
+        Senhas = 2,
+        HorarioVerao = 4,
+        Todas = FormatoCartao | Senhas | HorarioVerao
+    }
+
+    /// <summary>
     /// The general settings of an Inner Rep, read from its configuration row: card format,
-    /// passwords and daylight saving time; or, made with somenteHorarioVerao (the HR server's DST
-    /// command), the daylight saving time alone.
+    /// passwords and daylight saving time; or only the parts asked for. Made with
+    /// somenteHorarioVerao (the HR server's DST command), the daylight saving time alone.
     /// </summary>
     public class GerenciadorConfigGeraisREP : TarefaAbstrata
     {
         /// <summary>
-        /// Set only through the public constructor; getInstance always passes false, so the
-        /// DST-only job must be built with the constructor.
-        /// </summary>
-        private readonly bool somenteHorarioVerao;
+        /// What this job sends; never empty. getInstance without parts means Todas.
+        /// </summary>
+        private readonly EnumPartesConfigGerais partes;
 
         public GerenciadorConfigGeraisREP(RepBase rep, bool somenteHorarioVerao)
-            : base(rep)
-        {
-            this.somenteHorarioVerao = somenteHorarioVerao;
+            : this(rep, somenteHorarioVerao ? EnumPartesConfigGerais.HorarioVerao : EnumPartesConfigGerais.Todas)
+        {
+        }
+
+        private GerenciadorConfigGeraisREP(RepBase rep, EnumPartesConfigGerais partes)
+            : base(rep)
+        {
+            if (partes == 0 || (partes & ~EnumPartesConfigGerais.Todas) != 0)
+            {
+                throw new ArgumentOutOfRangeException("partes");
+            }
+            this.partes = partes;
         }
 
         public static GerenciadorConfigGeraisREP getInstance(RepBase rep)
@@ -36,24 +58,46 @@
             return new GerenciadorConfigGeraisREP(rep, false);
         }
 
+        /// <summary>
+        /// Sends only the given parts; none at all, or an unknown one, is refused.
+        /// </summary>
+        public static GerenciadorConfigGeraisREP getInstance(RepBase rep, EnumPartesConfigGerais partes)
+        {
+            return new GerenciadorConfigGeraisREP(rep, partes);
+        }
+
         public bool ChamadaPelaSenior { get; set; }
 
         protected override NotificarParaUsuarioEventArgs Processar()
         {
-            // The row is read once and serves both steps; the daylight saving step runs whether
-            // somenteHorarioVerao is true or false.
+            // The row is read once and serves every part that is sent.
             Entidade.RepBase configuracao = new RepBase().PesquisarRepPorID(Rep.RepId);
-            if (!somenteHorarioVerao)
+            List<string> enviadas = new List<string>();
+            if ((partes & EnumPartesConfigGerais.FormatoCartao) != 0)
             {
                 Dispositivo.ConfigurarFormatoCartao(configuracao.FormatoCartaoId);
+                enviadas.Add("Formato de cartão " + configuracao.FormatoCartaoId + " enviado");
+            }
+            if ((partes & EnumPartesConfigGerais.Senhas) != 0)
+            {
                 Dispositivo.ConfigurarSenhas(configuracao.SenhaRelogio, configuracao.SenhaComunic, configuracao.SenhaBio);
+                enviadas.Add("Senhas enviadas");
+            }
+            if (partes == EnumPartesConfigGerais.Todas)
+            {
+                // A full run reports one summary instead of naming each part.
+                enviadas.Clear();
+                enviadas.Add("Configurações gerais enviadas");
             }
             // EnviarHorarioVerao sends InicioHorarioVerao and FimHorarioVerao as they are; an
             // Inicio of DateTime.MinValue yields "Horário de verão desligado", so a full run
             // reports "Configurações gerais enviadas. Horário de verão desligado".
-            string msg = GerenciadorConfigHorarioVeraoREPRepPlus.EnviarHorarioVerao(Dispositivo, configuracao);
+            if ((partes & EnumPartesConfigGerais.HorarioVerao) != 0)
+            {
+                enviadas.Add(GerenciadorConfigHorarioVeraoREPRepPlus.EnviarHorarioVerao(Dispositivo, configuracao));
+            }
             return CriarNotificacao(EnumEstadoNotificacaoParaUsuario.Sucesso, EnumEstadoResultadoFinalProcesso.FinalizadoComSucesso,
-                somenteHorarioVerao ? msg : "Configurações gerais enviadas. " + msg);
+                string.Join(". ", enviadas.ToArray()));
         }
     }
 
